Once a value is stored for a plate, well and data path, it can't be withdrawn: overwriting it with a blank still reports it as present. Callers need to clear a single entry so it counts as absent again, and to learn whether anything was there.

All values sit in one Hashtable, m_listItems, under an int built from plate, well and path index. HasValue answers purely by whether that key exists. Presence therefore depends on the key and not on what is stored under it, so writing a blank value over an old one does not make the entry absent. Take a PlateDataSet<double> holding 24.7 at plate 0, well 5, path 2. Overwriting it with 0.0 leaves the key in place and HasValue(0, 5, 2) still returns true, so a withdrawn result looks like a genuine zero.

The alternative today is to throw the whole set away, and the relative quantity result does assign a fresh PlateDataSet<double> for a term. That is fine for a full reset but too coarse when one well is invalidated. Treating default(T) as absent inside HasValue would be worse, because 0.0 and false are legitimate values for the double and bool sets in use. I prefer an explicit Remove taking the same three indices as HasValue. In the example it returns true, after which HasValue(0, 5, 2) returns false; a second Remove(0, 5, 2) returns false and does nothing.

Negative indices need care. HasValue has no check for them, and its comment says so. A wrong answer there is only a wrong answer, but a removal would destroy data if the key for a negative index happened to equal that of a valid entry. How GetKey combines the numbers still has to be checked, so I don't rely on it: Remove(-1, 5, 2) returns false before any key is computed. I leave HasValue's own behaviour alone. Hashtable.Remove does not say whether it found anything, so the presence test comes first and supplies the result.

The comment on the table should also state how long a key lives, since presence now has an end as well as a beginning. Tests should pin down that removing one entry leaves a neighbouring well untouched, that a stored 0.0 still counts as present until removed, that a repeated removal returns false, that a negative index returns false and disturbs nothing, and that a removed position can be set again.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// One flat table. Each value is keyed by a single int combining plate, well and path
-        /// index.
+        /// index. A key is present from the time its value is first set until that value is
+        /// removed.
         /// </summary>
         Hashtable m_listItems = new Hashtable();
 
@@ -102,6 +103,24 @@
             // There is no negative index check here, unlike in the indexer.
             return m_listItems.ContainsKey(AnalysisUtil.GetKey(plateIndex, wellIndex, pathIndex));
         }
+
+        /// <summary>
+        /// Removes the Well data for the given plate and index, so that it is no longer present
+        /// </summary>
+        /// <param name="plateIndex">Index of the plate</param>
+        /// <param name="wellIndex">Index of the well</param>
+        /// <param name="pathIndex">Index of the data path</param>
+        /// <returns>Returns whether there was well data to remove</returns>
+        public bool Remove(int plateIndex, int wellIndex, int pathIndex)
+        {
+            // The key of a negative index must never be used to remove another entry.
+            if (plateIndex < 0 || wellIndex < 0 || pathIndex < 0 || !HasValue(plateIndex, wellIndex, pathIndex))
+            {
+                return false;
+            }
+            m_listItems.Remove(AnalysisUtil.GetKey(plateIndex, wellIndex, pathIndex));
+            return true;
+        }
         #endregion
     }
 }
